Some goals leave players doing nonsense during the celebration. A goalie who scores makes room for himself and backs away from his own position instead of running to the goal position as any other scorer does. When no scorer is credited, players keep whatever movement they had when the goal went in. A player standing right on the spot he is measured from, either just ahead of the scorer or on top of him, gets no usable direction. In each case players should do something sensible. Ordinary celebrations must look as they do now.

Update sorts each player into a role by comparing him with Ball.GoalScorer. The first test catches opponents and any goalie, the second catches the scorer himself, and the last takes the remaining teammates. For a goal by an outfield player that covers everyone. The trouble lies in the order of the tests and in what they silently leave out.

The goalie case is the clearest fault. The first condition is true when Client.IsGoalie holds, whoever scored, so a goalie who scored never reaches the branch that compares the scorer with Client. Every actor is put into this state after a goal, goalies included, so nothing there keeps a scoring goalie away from this code. He measures his distance to himself, which is zero, and then subtracts two units of his own Forward.

With numbers: the goalie is at (10, 0, 0) with Forward at (0, 0, -1). His offset becomes (0, 0, 2), whose squared length is 4, below the limit of 16, so he is told to move to (10, 0, 5), five units behind himself. The offset depends only on his own facing, so the result is the same every frame, and he never settles. With the scorer test placed first, the same goalie gets MyTeam.GoalPosition until DoneFlair is set, exactly as an outfield scorer does. After that the branch leaves his movement alone, so the later stop is no longer overridden by the next Update.

I could instead add a clause to the goalie test that excludes the scorer. That works, but it makes an already long condition longer and keeps the scorer as an exception inside somebody else's branch. Asking "am I the scorer?" first reads better and lets the next condition stay about opponents and goalies only. A scorer who is not a goalie sees no difference, because his team equals his own and he already falls through to the scorer branch today.

The second gap is a goal with no scorer. Both the first and the last test require a non-null GoalScorer, and a null scorer does not equal a live Client, so Update does nothing at all. CNS.DesiredMovement probably holds its last value until something sets it, which means a player who was sprinting when the ball went in goes on sprinting. I handle this at the top: zero the movement and return. Standing still is the same answer Update already gives an opponent who is far enough from the scorer. I leave the facing direction alone, since there is nobody to look at and no better direction to pick.

Returning early also means the rest of Update can rely on a scorer being there, so the two null tests further down have no work left and the final branch can be a plain else. If the scorer happens to be filled in a frame after the state starts, the cost is one frame of standing still, because the check runs afresh on every Update.

The third gap is geometric. An opponent measures from a point two units ahead of the scorer, and he can stand on that very point. Take a scorer at the origin facing (0, 0, -1) and an opponent at (0, 0, -2). The offset is zero, which passes the test against 16, and SafeNormalize has no direction to return. From its name it probably gives back a zero vector, so the target is the opponent's own position and he stays planted directly in the scorer's path, the one place the branch exists to clear.

For him I fall back to the scorer's Matrix.Right, so the target in that example becomes (5, 0, -2). Stepping sideways gets him out of the way, whereas the scorer's Forward would keep him on the line of the run and Backward would send him through the scorer. Once he has moved a little, the offset is long enough to be normalised as usual and carries him on outwards, so the fallback only has to break the tie.

Teammates have the same weakness when they share the scorer's position. With both at (10, 0, 0) the direction has no length, and the target is probably (10, 0, 0) again, with the teammate standing inside the scorer. Here the fallback is Matrix.Backward, as the branch wants teammates behind the scorer anyway. With Backward at (0, 0, 1) the dot product is 1, the mirroring for negative values does not apply, and the target is (10, 0, 3).

Both cases want the same thing, a direction or a given substitute, so one small private helper serves them. It compares the squared length with 0.0001, a hundredth of a unit squared, instead of testing for exact zero, because an offset that short is mostly rounding noise and its direction would flip from frame to frame. Anything at or above that still goes through SafeNormalize, so ordinary positions give the same targets as before. I keep the substitute as a parameter because the two callers need different ones, and I leave SafeNormalize itself alone since other code probably depends on what it returns for a zero vector.

The header comment lists goalies among those who make room, which is no longer true of a goalie who scored, so it has to be brought into line. Tests should pin down four things: a scoring goalie heads for his team's goal position, a null scorer gives zero desired movement, an opponent exactly two units ahead is sent sideways, and a teammate on the scorer's position is sent three units behind him. A goalie on the scorer's team who did not score should be checked too, since he must still make room.

@@ -1,9 +1,11 @@
 /*
  * Runs one player's behaviour after a goal. Reset picks one of three celebrations and schedules
  * Flair after a delay. Flair plays the matching clip only if this player scored, and later zeroes
- * his movement through StopMoving. Each frame, Update places the player by role: opponents and
- * goalies make room and face the scorer, the scorer heads for his own team's goal position until
- * his flair fires, and teammates gather three units behind the scorer.
+ * his movement through StopMoving. Each frame, Update places the player by role: the scorer,
+ * goalie or not, heads for his own team's goal position until his flair fires, opponents and the
+ * other goalies make room and face him, and teammates gather three units behind him. A goal
+ * without a scorer leaves everybody standing still, and a player who stands right on the spot he
+ * is measured from is given a fixed direction to leave it by.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,10 @@
     class CelebrateGoal : State {
         bool DoneFlair;
         int chosenFlair;
+
+        // Squared length below which an offset, here a hundredth of a unit, is too short to give
+        // a direction.
+        const float MinOffsetSquared = 0.0001f;
 
         public override void Reset() {
             base.Reset();
@@ -64,30 +70,42 @@
         }
 
         public override void Update() {
-            // Goalies take this branch even when they are on the scorer's team.
-            if(Ball.GoalScorer != null && (Ball.GoalScorer.MyTeam != MyTeam ||
-              Client.IsGoalie)) {
+            // Nobody is credited with the goal, so there is no one to run with or make room for.
+            // The player stops instead of carrying on with his last movement.
+            if(Ball.GoalScorer == null) {
+                CNS.DesiredMovement = Vector3.Zero;
+                return;
+            }
+
+            // Comes before the goalie test below, or a goalie who scored would make room for
+            // himself and keep backing away from his own position.
+            if(Ball.GoalScorer == Client) {
+                if(!DoneFlair) {
+                    Brain.MoveTo(MyTeam.GoalPosition);
+                }
+            }
+            // Goalies who did not score take this branch even when they are on the scorer's team.
+            else if(Ball.GoalScorer.MyTeam != MyTeam || Client.IsGoalie) {
                 // Measures from a point two units in front of the scorer, so the space ahead of
                 // him is kept clear.
                 Vector3 toScorer = Position - Ball.GoalScorer.Position;
                 toScorer -= Ball.GoalScorer.Matrix.Forward * 2;
                 if(toScorer.LengthSquared() < 16) {
                     // Within 4 units, which is 16 squared, the player steps 5 units further out
-                    // along that line.
-                    Brain.MoveTo(Position + PRIRATIXMath.SafeNormalize(toScorer) * 5.0f);
+                    // along that line. On the very point measured from there is no line, so he
+                    // steps to the scorer's right, out of the way of the run.
+                    Vector3 away = DirectionOr(toScorer, Ball.GoalScorer.Matrix.Right);
+                    Brain.MoveTo(Position + away * 5.0f);
                 }
                 else {
                     CNS.DesiredMovement = Vector3.Zero;
                     CNS.DesiredFacingDirection = Ball.GoalScorer.Position - Position;
                 }
             }
-            else if(Ball.GoalScorer == Client) {
-                if(!DoneFlair) {
-                    Brain.MoveTo(MyTeam.GoalPosition);
-                }
-            }
-            else if(Ball.GoalScorer != null) {
-                Vector3 toMe = PRIRATIXMath.SafeNormalize(Position - Ball.GoalScorer.Position);
+            else {
+                // A teammate standing on the scorer is on no side of him and goes to his back.
+                Vector3 toMe = DirectionOr(Position - Ball.GoalScorer.Position,
+                  Ball.GoalScorer.Matrix.Backward);
                 // prevent from turning around
                 float amt = Vector3.Dot(toMe, Ball.GoalScorer.Matrix.Backward);
                 // A negative dot means the teammate is ahead of the scorer. Adding -2·amt·Backward
@@ -100,5 +118,13 @@
                 Brain.MoveTo(Ball.GoalScorer.Position + toMe * 3);
             }
         }
+
+        // Gives the direction of offset, or fallback when offset is too short to have one.
+        private static Vector3 DirectionOr(Vector3 offset, Vector3 fallback) {
+            if(offset.LengthSquared() < MinOffsetSquared) {
+                return fallback;
+            }
+            return PRIRATIXMath.SafeNormalize(offset);
+        }
     }
 }
